The NPC grid can come out wrong when its data is not one Localized_Data asset per NPC, or when it is populated more than once. An unlocked NPC with several such assets can get several rows and pushes other NPCs out of order. An NPC with an empty asset list keeps the grid from ever filling. Populating again repeats every earlier row. Each pass should start clean and replace any unfinished one, giving each NPC at most one row. An NPC is hidden if any of its assets says so, and an unlocked one with no assets gets no row.

The trouble sits in the stage that decides which unlocked NPCs are visible. NPCsWithQuestsResponse puts one entry per NPC into mNpcRatingsToProcess, then starts one load for every asset in that NPC's Localized_Data list. Each callback goes to CheckForCompletion, which adds one to mProcessedNPCCount and compares it with mNpcRatingsToProcess.Count. One side counts asset loads and the other counts NPCs, so the two agree only when every NPC has exactly one asset.

Take an unlocked NPC A with two assets, an unlocked NPC B with one, and a locked NPC L. The target count is 2. If both of A's loads report first, each adds A to mNpcRatings, the count reaches 2, and the order is built as A, A, L. B's callback then appends B after L, raises the count to 3, and nothing sorts again. Under the new lines A's entry waits for both loads and B's for its one, and the order is built once as A, B, L.

Hiding has the same flaw. The rating is passed as a boxed struct, so each callback sets hidden on its own copy. If A's first asset has no Hidden child and the second has one that reads true, the first callback has already added A, and the second merely declines to add it again. A hidden NPC is therefore displayed. The verdict has to be gathered across all of an NPC's assets before anything is added to mNpcRatings.

The opposite case is an empty list. The present condition asks only whether the Localized_Data key exists, so an NPC with that key and no assets is counted but starts no load. The count can then never reach its target, and since CheckForCompletion is what sets mRatingIndex to 1, no rows are started for anyone. I treat an empty list like a missing key: an unlocked NPC without details already falls through both branches and gets no row, and a row without a name would help nobody. A locked NPC still goes to the locked list either way.

The third problem is repetition. On the way into a pass only npcRatingsLocked is replaced; mNpcRatings, mNpcRatingsToProcess and mNPCRatingsAssets keep what they held. With A, B and L each simple, the first pass yields A, B, L. A second pass has four entries to process, adds A and B twice more to a list that still holds all three, and then appends L again, so mNpcRatings ends with eight entries. With the lists emptied first, the second pass again yields three. OnFinishedLoading calls RepopulateGrid, so a repeated pass is something this grid is probably meant to support.

My fix is to track outstanding work per NPC. A small PendingRating class holds the rating, its assets and the number of loads still to report, and mPendingRatings lists the NPCs that are not settled. Each callback hands its asset's verdict to ReportDetailsLoad. When an NPC's last load reports, its entry leaves the list and, unless hidden, its rating joins mNpcRatings. CheckForCompletion then only has to ask whether the list is empty.

A smaller remedy would be to compare mProcessedNPCCount with the total number of assets. That would settle the early finish and the empty list, but A would still be added twice and the hidden verdicts would still not be combined. Loading only the first asset would also give one row, yet it would silently ignore a Hidden marker in a later one, and the present code clearly means to load them all. Per-NPC tracking answers every case with one mechanism.

PendingRating has to be a class. All loads of one NPC must see the same remaining count and the same hidden flag, and a struct passed as the load parameter would be boxed into separate copies, which is exactly what defeats the present code. NpcRating stays a public struct with its four fields as they are, because RewardSequenceAsyncManager keeps lists of it and creates values of it. The private lists and the counter I replace are internal to this class.

Overlapping passes need care too. A details load from an earlier pass may report after a new one has begun, and today it would count toward the new total. Because ResetRatings empties mPendingRatings, an old entry is no longer found there, so ReportDetailsLoad ignores it. Identity in the list does the work of a pass number, and no second counter has to be kept in step.

I reset in two places. PopulateGrid does it so that row building stops drawing on the old list at once, which is why mRatingIndex goes back to 0, the idle value. NPCsWithQuestsResponse does it again because two PopulateGrid calls close together can probably each lead to a response, and the later one must not add to what the earlier one collected. An interrupted pass therefore never finishes by itself, and only the one that replaces it runs to the end. Clearing rows already on screen is presumably the job of RepopulateGrid, and that still has to be checked.

Callbacks raised inside LoadAsset also matter, for instance if an asset is already in memory. Every entry is in mPendingRatings before the first load starts, so the list cannot run empty too early. Such a callback can remove an entry while the loop is running, though, and changing a List during foreach throws, so the loop walks a copy. With nothing pending, CheckForCompletion is called directly, and the trick of setting the counter to -1 so that the increment brings it to 0 is no longer needed.

For the ordinary NPC with one asset nothing changes. Within an asset the last Hidden child still decides, a failed load still counts as not hidden, and an unlocked visible NPC is added once. When one of several loads fails, it contributes false and the remaining assets decide. The locked check in the callbacks goes away because only unlocked NPCs ever become pending. The sorting of both lists is left alone, since the order is right once the right entries reach it.

Several comments describe the old scheme and would become false: the overview at the top, the notes on the parallel lists and the counter, the remark about param unboxing to a copy, and the one on NpcRating about copies passed through a load param. I reword each along with the code it explains.

A test should pin down the resulting order for A with two assets, B with one and L locked, with the callbacks arriving in different sequences. It should check that a Hidden value of true in either of A's assets removes A, that an unlocked NPC with an empty list is skipped while the others appear, and that a second pass gives the same three entries as the first. One more case should let a load from the first pass report during the second and confirm that it neither adds a rating nor completes the pass early.

@@ -2,8 +2,9 @@
  * Fills a UI grid with one row per NPC the player knows, using a chain of asynchronous server
  * requests and asset loads. PopulateGrid asks for relationships, whose response asks for the RP
  * tracker rule, whose handler asks for the player's NPCs. NPCsWithQuestsResponse then sorts NPCs
- * into unlocked ones that need a details load and locked ones. Each details callback reports to
- * CheckForCompletion, which builds the final ordered list once all have reported. OnUpdate then
+ * into unlocked ones that need details loads and locked ones. Each details callback reports to
+ * ReportDetailsLoad, which settles an NPC once all of its loads have reported, and
+ * CheckForCompletion builds the final ordered list once every NPC is settled. OnUpdate then
  * adds one row per 50 ms, waiting on uiUpdateComplete until that row's name and portrait loads
  * finish, and finally notifies GridPopulated.
  */
@@ -38,16 +39,10 @@
 	private bool rpTrackerUnlocked = false;
 	private Texture2D mMembersOnlyTexture;
 	/// <summary>
-	/// Parallel to mNPCRatingsAssets: entry i there holds the Localized_Data assets loaded for
-	/// entry i here.
-	/// </summary>
-	private List<USPopulateNPCGrid.NpcRating> mNpcRatingsToProcess = new List<NpcRating>();
-	private List<List<GSFAsset>> mNPCRatingsAssets = new List<List<GSFAsset>>();
-	/// <summary>
-	/// Counts details-load callbacks. CheckForCompletion finalises the list when this equals
-	/// mNpcRatingsToProcess.Count.
-	/// </summary>
-	private int mProcessedNPCCount = 0;
+	/// Unlocked NPCs of the current pass whose details loads have not all reported yet.
+	/// CheckForCompletion finalises the list when none are left.
+	/// </summary>
+	private List<PendingRating> mPendingRatings = new List<PendingRating>();
 	private List<USPopulateNPCGrid.NpcRating> npcRatingsLocked = new List<NpcRating>();
 
 	protected override void OnFinishedLoading (object param)
@@ -75,8 +70,22 @@
 		Resources.UnloadUnusedAssets ();	
 		GC.Collect();
 	}
+	/// <summary>
+	/// Forgets everything an earlier pass gathered. Details loads still under way no longer find
+	/// their entry in mPendingRatings, and OnUpdate builds no more rows from the old list.
+	/// </summary>
+	private void ResetRatings ()
+	{
+		mNpcRatings.Clear ();
+		mPendingRatings.Clear ();
+		npcRatingsLocked = new List<NpcRating> ();
+		mRatingIndex = 0;
+	}
+
 	protected override void PopulateGrid ()
 	{
+		ResetRatings ();
+
 		// The listener is registered before the request is sent, so a response raised during the
 		// call still reaches it. NPCRelationshipsResponse removes it again.
 		NotificationService<List<GSFNpcRelationship>>.AddListener ("NPCRelationshipsEvent", NPCRelationshipsResponse);
@@ -130,7 +139,9 @@
 	{
 		NotificationService<List<GSFNPC>>.RemoveListener ("PlayerNPCsEvent", NPCsWithQuestsResponse);
 
-		npcRatingsLocked = new List<NpcRating>();
+		// Overlapping PopulateGrid calls can each lead here, so anything gathered since the last
+		// reset is dropped as well.
+		ResetRatings ();
 
 		//build the npc ratings list which is a list of the NPCs the player actually has an interaction with
 		foreach (KeyValuePair<GSFOID, GSFNPC> kvp in NPCManager.Instance.playerNpcMap)
@@ -160,14 +171,18 @@
 				Debug.LogError ("NPC prefab is missing or its Asset Name doesn't follow naming convention. Fix it on CMS");
 				rating.name = "NoNameSet";
 			}
-			// Unlocked NPCs with Localized_Data get a details load that decides whether they are
-			// hidden, and locked NPCs go straight to the locked list. Unlocked NPCs without
-			// Localized_Data fall through both branches and get no row.
-			if (kvp.Value.assetMap.ContainsKey ("Localized_Data") && !npcLocked)
+			// Unlocked NPCs with Localized_Data assets get details loads that decide whether they
+			// are hidden, and locked NPCs go straight to the locked list. Unlocked NPCs without any
+			// such asset fall through both branches and get no row.
+			if (!npcLocked && kvp.Value.assetMap.ContainsKey ("Localized_Data") 
+				&& kvp.Value.assetMap ["Localized_Data"].Count > 0)
 			{
 				rating.locked = npcLocked;
-				mNpcRatingsToProcess.Add(rating);
-				mNPCRatingsAssets.Add (kvp.Value.assetMap ["Localized_Data"]);
+				PendingRating pendingRating = new PendingRating();
+				pendingRating.rating = rating;
+				pendingRating.assets = kvp.Value.assetMap ["Localized_Data"];
+				pendingRating.loadsLeft = pendingRating.assets.Count;
+				mPendingRatings.Add (pendingRating);
 			}
 			else if(npcLocked)
 			{
@@ -175,68 +190,73 @@
 				npcRatingsLocked.Add(rating);
 			}
 		}
-		mProcessedNPCCount = 0;
-		if (mNpcRatingsToProcess.Count == 0)
+		if (mPendingRatings.Count == 0)
 		{
 			// No details loads will call back, so merge and show the locked list now.
-			mProcessedNPCCount = -1;
 			CheckForCompletion();
 		}
-		// index walks mNPCRatingsAssets in step with mNpcRatingsToProcess. Each rating is boxed as
-		// the load param, so every callback receives its own copy of the struct.
-		int index = 0;
-		foreach(var ratingToProcess in mNpcRatingsToProcess)
-		{
-			foreach (var asset in mNPCRatingsAssets[index])
-			{
-				DownloadManager.LoadAsset (asset, OnNpcDetailsLoaded, typeof(TreeNode), ratingToProcess, false, false, OnNpcDetailsLoadedError);
-			}
-			index++;
-		}
-	}
-
-	/// <summary>
-	/// param unboxes to a copy, so setting hidden here affects only the copy that may be added to
-	/// mNpcRatings. A Hidden child that reads true keeps the NPC out of the grid.
+		// A callback raised during LoadAsset can take its entry out of mPendingRatings, so the loop
+		// walks a copy. All loads of one NPC share the same PendingRating as their param.
+		foreach(var pending in new List<PendingRating>(mPendingRatings))
+		{
+			foreach (var asset in pending.assets)
+			{
+				DownloadManager.LoadAsset (asset, OnNpcDetailsLoaded, typeof(TreeNode), pending, false, false, OnNpcDetailsLoadedError);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one of the NPC's details assets. A Hidden child that reads true keeps the NPC out of
+	/// the grid, whatever its other assets say.
 	/// </summary>
 	private void OnNpcDetailsLoaded(string path, object treeNode, object param)
 	{
-		USPopulateNPCGrid.NpcRating rating = (USPopulateNPCGrid.NpcRating)param;
-		rating.hidden = false;
+		bool hidden = false;
 		foreach (TreeNode node in (treeNode as TreeNode).children) 
 		{
 			if(node.tag == "Hidden")
 			{
-				rating.hidden = node.AsBool();
-			}
-		}
-		if(!rating.locked && !rating.hidden)
-		{
-			mNpcRatings.Add (rating);
-		}
-		CheckForCompletion();
+				hidden = node.AsBool();
+			}
+		}
+		ReportDetailsLoad ((PendingRating)param, hidden);
 	}
 
 	
 	/// <summary>
-	/// A failed details load shows the NPC as not hidden. It still counts toward completion, so one
+	/// A failed details load does not hide the NPC. It still counts toward completion, so one
 	/// failure does not hold up the grid.
 	/// </summary>
 	private void OnNpcDetailsLoadedError(string path, object treeNode, object param)
 	{
-		USPopulateNPCGrid.NpcRating rating = (USPopulateNPCGrid.NpcRating)param;
-		rating.hidden = false;
-		if(!rating.locked)
-		{
-			mNpcRatings.Add (rating);
+		ReportDetailsLoad ((PendingRating)param, false);
+	}
+
+	/// <summary>
+	/// Records the outcome of one details load. The NPC's last load settles it: it leaves
+	/// mPendingRatings and, unless any of its loads reported it hidden, joins mNpcRatings once.
+	/// </summary>
+	private void ReportDetailsLoad (PendingRating pending, bool hidden)
+	{
+		// A load started by an earlier pass has no entry here and must not count toward this one.
+		if (!mPendingRatings.Contains (pending))  return;
+
+		pending.rating.hidden |= hidden;
+		pending.loadsLeft--;
+		if (pending.loadsLeft > 0)  return;
+
+		mPendingRatings.Remove (pending);
+		if(!pending.rating.hidden)
+		{
+			mNpcRatings.Add (pending.rating);
 		}
 		CheckForCompletion ();
 	}
 
 	private void CheckForCompletion()
 	{
-		mProcessedNPCCount++;
-		if(mNpcRatingsToProcess.Count == mProcessedNPCCount)
+		if(mPendingRatings.Count == 0)
 		{
 			//sort visible npc ratings first
 			mNpcRatings.Sort(delegate(USPopulateNPCGrid.NpcRating rating1, USPopulateNPCGrid.NpcRating rating2) 
@@ -708,7 +728,19 @@
 	}
 
 	/// <summary>
-	/// A value type, so each copy passed through a load param is independent of the list entries.
+	/// An unlocked NPC waiting for its details loads. A reference type, so that all loads of the
+	/// NPC update the same hidden flag and the same count.
+	/// </summary>
+	private class PendingRating
+	{
+		public NpcRating rating;
+		public List<GSFAsset> assets;
+		public int loadsLeft;
+	}
+
+	/// <summary>
+	/// A value type, so the entry added to mNpcRatings is independent of the PendingRating it came
+	/// from.
 	/// </summary>
 	public struct NpcRating
 	{
